Code that shows the common store goods cannot tell when the list has arrived. The reply fills the cache silently, and an empty cache looks the same whether nothing has loaded or the server sells nothing. Every reload also swaps all goods objects for new ones, so a page still holding one shows outdated values. Let other code learn when the list has been loaded, reloaded or cleared, and whether it is currently loaded. Goods that remain on sale should keep their objects, with fresh values, across a reload. Failed replies must leave everything as it is.

The common goods cache is filled by a server reply, and the request that triggers it is asynchronous. Today RespGetCommonGoodsList clears mCommonGoodsList, builds a new GoodsEntity for each element of protoData.GoodsList, adds it, and returns. Nothing announces that this has happened. A page that wants to draw the goods has to poll the list or guess how long the reply takes, which is an awkward contract for a cache whose whole purpose is to be read by others.

The second gap is that an empty list is ambiguous. GetCommonGoods returns null when no entry has the id, and its own comment admits that this includes the case where the list has not been loaded yet. A caller therefore cannot separate "ask again in a moment" from "this item is not on sale". The list's Count does not help either, because a successful reply with an empty GoodsList also leaves zero entries.

The third problem is object identity. The comment on the cache says RespGetGoodsData patches entries in place, so whoever holds an entity sees that update. A full reload does the opposite: it throws every entity away and creates replacements, even for goods that are still listed. The same cache thus has two update rules, and a page holding an entity gets fresh values from one reply and is silently cut off by the other.

Take a cache holding goods 101 and 102, with a page keeping the entity for 102. A reload arrives listing 102 and 103. Under the present lines the cache ends up with two brand new entities, GetCommonGoods(102) returns a different object from the one the page holds, and the page's object keeps the values from before the reload. Under the new lines the cache also ends up as 102 then 103, but the entity for 102 is the very one the page holds, now parsed from the new data. Only 103 gets a new object, and 101 is gone from the cache.

I solve the notification with a public event, Event_CommonGoodsListChanged, plus a raise helper with the usual null check, because that is how this class already reports Event_GoodsDataChanged. Pages elsewhere in the program already attach handlers to this service's events with +=, so the pattern is familiar to them. The event carries no argument: after a reload the natural reaction is to read the cache again, and passing the list along would only duplicate what CommonGoodsList offers.

A one-shot callback on the request would be the other obvious route, but it fits worse. It would only inform the code that sent the request, whereas the cache is shared and a reload asked for by one page matters to any other page showing the same goods. A single saved callback could also be overwritten by a second request made before the first reply. An event has neither limitation, and the request method can keep its signature.

For the ambiguity I add IsCommonGoodsLoaded, readable by anyone and set only inside the class. It becomes true after a successful list reply and false again in Clear. With an empty reply the present code gives Count 0 and nothing more, exactly what a reader sees before any reply. The new code still gives Count 0, but the flag reads true, so a page can show an empty shop instead of waiting. A page opened late can check the flag first and needs the event only for later changes.

For identity, the handler copies the current entries into a working list and, for each goods in the reply, takes the entity with the same GoodsId out of that copy if there is one. Otherwise it creates a new entity. Either way ParsePb fills it. RespGetGoodsData probably relies on the same call to overwrite a live entity, as the cache comment says it patches in place, so I expect repeated parsing to be safe. It is still worth checking that ParsePb does not append to any collection inside the entity.

Taking the entity out of the copy, rather than merely finding it, matters if a reply repeats an id. Suppose 101 is cached and the reply lists 101 twice. Today that yields two separate entities. If I only looked the entity up, both positions would hold the same object and the second parse would overwrite the first. Because the first match is removed from the copy, the second occurrence finds nothing and gets its own entity, so the result still has two distinct entries in reply order.

The lookup is linear for each goods, so a reload costs roughly the product of the old and new list lengths. GetCommonGoods already searches linearly, and a store list is probably short, so I prefer this to a dictionary that would need its own rule for repeated ids. The new contents are collected in a separate list, and the cache is cleared and refilled only once every element has been parsed. The list object itself stays the same, since CommonGoodsList hands it out directly.

Order matters at the end of the handler. The cache is refilled, then the flag is set, then the event is raised, so a subscriber that reads either one from its handler sees the finished state. A failed reply still shows the server error and returns before any of this, so the old entries, the flag and the subscribers are all left alone. After a failed reload of a loaded list the flag stays true, which is right because the old goods are still there.

Clear needs the same care. It empties the cache today without telling anyone, which would leave a subscribed page showing goods that no longer exist. It now resets the flag and raises the event, but only if there was something to drop: a loaded list, even an empty one, or any entries. Calling Clear twice in a row therefore notifies once. A list reply that arrives after Clear still refills the cache, as it does now, and with the new lines it also marks the list loaded and announces it.

Some limits stay and should be stated in the comments. A reader that modifies the list through CommonGoodsList raises no event. An entity for goods withdrawn from sale keeps its last values, and the holder finds out by asking GetCommonGoods for the id after the event and getting null. The comments on the cache, on Clear, on GetCommonGoods and on the reply handler all describe the old rules in some part, so they change with the code.

Tests should pin down a first load of 101 and 102 giving two entries, a true flag and one event. A reload with 102 and 103 should return the same object for 102 with the new values, null for 101, and entries in reply order. An empty successful reply should leave Count 0 with the flag true, and a failed reply should change nothing and raise nothing. Clear on a loaded list should raise once with the flag already false, and a second Clear should stay silent. A reply with a repeated id should produce two different objects.

@@ -30,12 +30,19 @@
         #region base data
         public bool CanBuyCurrency = true;
         /// <summary>
-        /// Cache of common store goods. RespGetCommonGoodsList replaces its contents,
-        /// RespGetGoodsData patches entries in place, and Clear empties it. CommonGoodsList exposes
-        /// this same list object, so readers see later refills and can also modify the cache
-        /// directly.
+        /// Cache of common store goods. RespGetCommonGoodsList brings it in line with the server's
+        /// list and keeps the entities of goods that are still listed, RespGetGoodsData patches
+        /// entries in place, and Clear empties it. CommonGoodsList exposes this same list object,
+        /// so readers see later refills and can also modify the cache directly. Such direct
+        /// changes raise no event.
         /// </summary>
         private List<GoodsEntity> mCommonGoodsList = new List<GoodsEntity>();
+        /// <summary>
+        /// True once a successful list reply has filled the cache, and false again after Clear. It
+        /// tells a store without goods (true, empty list) from a list that has not arrived yet
+        /// (false, empty list).
+        /// </summary>
+        public bool IsCommonGoodsLoaded { get; private set; }
         #endregion
         #region callback
         /// <summary>
@@ -88,18 +95,41 @@
                 CMD_LingHunStore.CMD_SC_LingHunStore_GetGoodsData, RespGetGoodsData_LingHun));
         }
         /// <summary>
-        /// Empties only the cached common goods list. Pending callbacks and event subscribers are
-        /// kept.
+        /// Empties the cached common goods list and marks it as not loaded. Pending callbacks and
+        /// event subscribers are kept. Event_CommonGoodsListChanged is raised only when there was
+        /// something to drop, so a repeated Clear stays silent.
         /// </summary>
         public void Clear()
         {
+            // A loaded but empty list counts as a change too, because the loaded state is lost.
+            bool isChanged = IsCommonGoodsLoaded || mCommonGoodsList.Count > 0;
             mCommonGoodsList.Clear();
+            IsCommonGoodsLoaded = false;
+            if (isChanged)
+            {
+                RaiseEvent_CommonGoodsListChanged();
+            }
         }
         public List<GoodsEntity> CommonGoodsList { get { return mCommonGoodsList; } }
 
         #endregion
         #region events
         public event Action<Store_GoodsData> Event_GoodsDataChanged;
+        /// <summary>
+        /// Raised after the cached common goods list has been loaded, reloaded or cleared. The
+        /// cache and IsCommonGoodsLoaded are already up to date at that point, so subscribers can
+        /// simply read them again. A change to a single goods raises Event_GoodsDataChanged
+        /// instead.
+        /// </summary>
+        public event Action Event_CommonGoodsListChanged;
+        private void RaiseEvent_CommonGoodsListChanged()
+        {
+            // The null check skips raising when nobody has subscribed.
+            if (Event_CommonGoodsListChanged != null)
+            {
+                Event_CommonGoodsListChanged();
+            }
+        }
         /// <summary>
         /// Returns a new list holding the cached entries that pass the filter, sorted ascending by
         /// Order. For example, entries with Order 3, 1, 2 come back as 1, 2, 3. The list is new but
@@ -114,8 +144,9 @@
         }
         public GoodsEntity GetCommonGoods(int goodsId)
         {
-            // Linear search of the cache. Returns null when no entry has the id, which includes
-            // the case where the list has not been loaded yet.
+            // Linear search of the cache. Returns null when no entry has the id. That includes
+            // the case where the list has not been loaded yet, which IsCommonGoodsLoaded tells
+            // apart from goods the server does not list.
             return CommonGoodsList.FirstOrDefault(x => x.GoodsId == goodsId);
         }
         private void RaiseEvent_GoodsDataChanged(Store_GoodsData goods)
@@ -402,8 +433,11 @@
 
         #region resp
         /// <summary>
-        /// Replaces the whole cached list with the reply's goods. On error the old list is kept
-        /// unchanged. An empty GoodsList leaves the cache empty.
+        /// Brings the cached list in line with the reply's goods, in the reply's order. Goods that
+        /// were cached before keep their entity, which is updated in place, so code holding one
+        /// sees the new values. Goods missing from the reply leave the cache, and their entities
+        /// keep the last known values. On error the old list is kept unchanged and no event is
+        /// raised. An empty GoodsList leaves the cache empty but loaded.
         /// </summary>
         private void RespGetCommonGoodsList(SocketSvc session,
                     string cmdId, SC_Store_GetCommonGoodsList protoData)
@@ -413,14 +447,38 @@
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
                 return;
             }
-            // Clearing first keeps repeated list requests from piling up duplicate entries.
+            var oldGoods = new List<GoodsEntity>(mCommonGoodsList);
+            var newGoods = new List<GoodsEntity>();
+            foreach (var goods in protoData.GoodsList)
+            {
+                var entity = TakeGoods(oldGoods, goods.GoodsId);
+                if (entity == null)
+                {
+                    entity = new GoodsEntity();
+                }
+                entity.ParsePb(goods);
+                newGoods.Add(entity);
+            }
+            // The list object itself is kept, because CommonGoodsList hands it out. Clearing it
+            // first keeps repeated list requests from piling up duplicate entries.
             mCommonGoodsList.Clear();
-            foreach (var goods in protoData.GoodsList)
-            {
-                var entity = new GoodsEntity();
-                entity.ParsePb(goods);
-                mCommonGoodsList.Add(entity);
-            }
+            mCommonGoodsList.AddRange(newGoods);
+            IsCommonGoodsLoaded = true;
+            RaiseEvent_CommonGoodsListChanged();
+        }
+        /// <summary>
+        /// Removes the first entity with the given id from the list and returns it, or returns
+        /// null when there is none. Because a match is removed, an id that occurs twice in one
+        /// reply never ends up sharing a single entity.
+        /// </summary>
+        private GoodsEntity TakeGoods(List<GoodsEntity> goodsList, int goodsId)
+        {
+            var entity = goodsList.FirstOrDefault(x => x.GoodsId == goodsId);
+            if (entity != null)
+            {
+                goodsList.Remove(entity);
+            }
+            return entity;
         }
         #endregion
         #endregion
